The projectile tests show that a single enemy round takes 2 health from the player, but nothing checks that damage adds up over several hits. Nothing checks either that a round stopped by something in its path leaves the player untouched. A round that dealt its damage regardless of what it struck, or a health script that only counted the first hit, would still pass. I want cases that pin down both things. Firing a row of shots down one lane should take a single call, so such cases stay short to write.

Today the player-damage case fires exactly one round from z 10 toward the origin with `Fire` and checks that `Health.currentHealth` reads 98 and that an explosion sits at (0, 3, 0). The shielding case in `EachShotGoesOnWhatStopsIt` only asserts that the shots are gone. So every check that involves health involves one round. Two faults would slip through. A round destroyed on an enemy might still hurt the player. Damage might not stack, for example if the health value were set rather than reduced, or if a second hit were ignored while `destoryBullet.ishit` is already set.

I want one new fact that covers both. It is split into two halves that share a level load. First, a tagged "Enemy" obstacle from `Solid` stands at z 5 on lane 0. Its radius of 2 puts its near face at z 7. A round fired from z 10 at -100 meets it well before the origin. The round must be gone, health must still be 100, and no explosion may appear at the player's shoulder point (0, 3, 0). Second, the obstacle is destroyed and three rounds go down the same lane. All three must be gone and health must read 94.

Take one round from z 10. Under the present lines the only expectation written down is 98. After the change, three rounds give 100 − 3 × 2 = 94. A single shielded round gives 100, which equals the starting value implied by the existing 98 after one round. An implementation that applied damage only once would show 98 in the second half. One that ignored the obstacle would show 98 already in the first half. Either fails.

For firing the row I add a small helper next to `Fire`. It takes the prefab, a count, the starting z, the spacing between shots, the speed and an optional lane x. It calls `Fire` for each shot and returns the array, so the test can check every shot with `Assert.All`. The code already suggests an alternative: call `Fire` three times inline, as `EachShotGoesOnWhatStopsIt` does with its six shots. That works, but a volley on one lane is what a damage test wants. A named helper keeps the spacing explicit and makes a later volley of bullets or rockets a one-line change. Its parameter order mirrors `Fire`, with x last and defaulted, so it reads the same way.

Timing needs care. The existing cases give roughly one frame per unit of travel: ten frames for a round from z 10, fifteen for shots from z 15. With rounds at z 10, 15 and 20 spaced 5 apart, the farthest one travels 20 units. I wait 25 frames so the same margin holds. The shielded round has only 3 units to the obstacle's face, so the existing ten frames are ample. After `Object.Destroy` on the obstacle I step one frame, because Unity removes destroyed objects at the end of the frame. Without that frame the first round of the volley could still strike the dying collider. `Object` already resolves to the engine's type, since `Object.Instantiate` is used in `Fire`.

I keep the assertions to what the file already establishes. I do not assert on `destoryBullet.ishit` after the shielded round, because it is probably set by any hit and not only by hits on the player. I also do not say where the explosion for an enemy hit goes. Asserting that none appears at (0, 3, 0) is safe either way. It only fails if the player is treated as hit. The check that health starts at 100 after `Load(2)` rests on the static being reset on load. The first case relies on that already, and so does its `ishit` check after reloading.

The header comment lists what the tests check, so I extend that sentence to mention stacking damage and shots stopped short of the player. Its claim that a last test checks the ad clients stays true, because I place the new fact before the ad test. No existing check changes or loosens, and `Fire` and `Solid` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Tests projectiles on their own. Rounds, bullets and rockets are placed straight from the scene's
  * prefabs with a set velocity along z, and bare tagged colliders give them something to hit. The
- * tests check what each shot damages, which shots are destroyed on contact or after a lifetime,
- * and the static hit mark. A last test checks the ad clients that the ad script creates on the
+ * tests check what each shot damages, how damage adds up over a volley, that a shot stopped short
+ * of the player leaves it whole, which shots are destroyed on contact or after a lifetime, and
+ * the static hit mark. A last test checks the ad clients that the ad script creates on the
  * menu and on level objects.
  */
 using System.Linq;
@@ -23,6 +24,18 @@
         var shot = Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
         shot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
         return shot;
+    }
+
+    /// <summary>
+    /// Fires count copies of the prefab down the lane at x, the first at z and each further one
+    /// spacing units beyond the last, all with the same speed along z.
+    /// </summary>
+    static GameObject[] Volley(GameObject prefab, int count, float z, float spacing, float speed, float x = 0)
+    {
+        var shots = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            shots[i] = Fire(prefab, z + i * spacing, speed, x);
+        return shots;
     }
 
     /// <summary>
@@ -105,6 +118,28 @@
     }
 
     [Fact]
+    public void OnlyRoundsThatReachThePlayerHurtItAndEachTakesTwo()
+    {
+        Load(2);
+        Frames(1);
+        // An enemy standing between the player and the round takes the round; the player keeps
+        // full health and no explosion appears at its shoulders.
+        GameObject shield = Solid("Enemy", 5);
+        GameObject blocked = Fire(Scenes.round, 10, -100);
+        Frames(10);
+        Assert.False(blocked);
+        Assert.Equal(100, Health.currentHealth);
+        Assert.DoesNotContain(Clones("Explosion"), g => g.transform.position == new Vector3(0, 3, 0));
+        // With the enemy gone, three rounds 5 apart all reach the player and take 2 health each.
+        Object.Destroy(shield);
+        Frames(1);
+        GameObject[] volley = Volley(Scenes.round, 3, 10, 5, -100);
+        Frames(25);
+        Assert.All(volley, round => Assert.False(round));
+        Assert.Equal(94, Health.currentHealth);
+    }
+
+    [Fact]
     public void TheAdsAreRequestedLoadedShownAndHidden()
     {
         Load(0);
